Views that leave while a message is being delivered still receive that message. Suppose a view handles a message and in doing so unregisters another view for the same name. The second view is still called afterwards. The same happens after the whole registry is cleared for a fresh scene in the middle of a delivery: the remaining views from the old scene still get the message. A view that has left should not receive anything more, even if it left partway through a delivery. Views that are still registered must keep getting messages in the same order as today.

Today `Dispatch` looks up the list of views for the message name and takes a snapshot with `list.ToArray()`. It then calls `OnMessage` on every entry in that snapshot. The only entries it skips are destroyed Unity objects, and it also drops those from the list. The snapshot exists for a good reason, which its summary states: a view may unregister itself while it handles the message, and changing the live list during a `foreach` over it would throw. The side effect is that the snapshot freezes the set of receivers when delivery starts. Any change to the registry after that has no effect on the current delivery.

That matters whenever one view's handler removes another. Take two views A and B, both registered for "UpdataTag" in that order. A's `OnMessage` calls `RemoveViewCommand(B, "UpdataTag")`, perhaps because it closes B. The snapshot is still [A, B], so B's `OnMessage` runs after it has unregistered. B may well have released what its handler relies on by then. With the fix, A runs, B is no longer in the live list when its turn comes, and B is skipped.

`Clear` has the same gap, and a deeper one. It only empties the dictionary. The lists themselves survive, and the running `Dispatch` still holds a reference to one of them. Suppose a handler triggers a scene reset that calls `FController.Instance.Clear()`. Every later view in the snapshot is still delivered to, even though the program has forgotten all registrations. Checking whether each view is still in `list` would not help here on its own, because after `views.Clear()` the detached list still contains everyone. So `Clear` also has to empty each list before it drops the dictionary. A delivery in progress then sees an empty list and stops reaching views. Nobody else holds these lists, so emptying them costs nothing beyond the loop.

I keep the snapshot, because it is still the safe way to iterate while views come and go. Before each call I add a check that the view is still in the live `list`, and skip it if not. I considered an alternative: recording removals in a pending set and applying them after the loop. That needs a dispatch depth counter so that nested sends work, and it still would not tell the current loop to skip anyone. A `Contains` check per view is quadratic in the size of one name's list, but those lists hold a handful of windows and items, so it is cheap. I place the check before the destroyed-object test, so a view that is already gone from the list is simply passed over.

Some cases behave as follows. A view that unregisters itself during its own `OnMessage` has already been called, so nothing changes for it. A view that is removed and then registered again for the same name before its turn is back in the list, so it still gets the message once. That matches "registering twice delivers once". A view registered for the first time during a delivery is not in the snapshot and still does not get the current message, as today. If a handler clears everything and then a view registers again for the same name, the registration goes into a fresh list. The old, now empty list makes the running delivery skip that view. I think that is right, because the registration happened after the send. Nested sends reuse the same live list and see the same removals, so they stay consistent.

Callers see one behavioural change only: views that have left before their turn no longer receive the message. Which views receive what, the order of delivery, and the body rules of `SendMessageCommand` all stay as they are. No signatures change.

The comments need to follow the new behaviour. The summary on `Facade` says delivery reaches "every view registered for the name", so it should say that a view leaving mid-delivery is skipped. The `Dispatch`, `Clear` and `RemoveViewCommand` summaries should state the same guarantee from their side.

A test should register A and B for one name and have A remove B, then assert that B's handler never runs. A second test should have A call `Clear` and assert the same. A third should have A remove and re-register B and assert that B runs exactly once. A last check should confirm that a view removing itself inside its handler still works without an exception.

@@ -29,6 +29,7 @@
 /// <summary>
 /// The message bus. SendMessageCommand delivers at once to every view registered for the name:
 /// the body is null with no argument, the argument itself with one, the array with two or more.
+/// A view that leaves (or a Clear) while the message is being delivered, before its turn, does not get it.
 /// </summary>
 public class Facade
 {
@@ -83,6 +84,7 @@
         }
     }
 
+    /// <summary>Unregisters the view for the names; a message being delivered no longer reaches it.</summary>
     public void RemoveViewCommand(IView view, params string[] commandNames)
     {
         foreach (string name in commandNames)
@@ -95,7 +97,10 @@
         }
     }
 
-    /// <summary>Delivers to a copy of the list, since a view may leave while it handles the message.</summary>
+    /// <summary>
+    /// Delivers to a copy of the list, since a view may leave while it handles the message.
+    /// A view that leaves before its turn (removed by an earlier view, or by a Clear) is skipped.
+    /// </summary>
     public void Dispatch(IMessage message)
     {
         List<IView> list;
@@ -105,6 +110,10 @@
         }
         foreach (IView view in list.ToArray())
         {
+            if (!list.Contains(view))
+            {
+                continue;
+            }
             UnityEngine.Object o = view as UnityEngine.Object;
             if (!ReferenceEquals(o, null) && o == null)
             {
@@ -115,9 +124,13 @@
         }
     }
 
-    /// <summary>Forgets every registration (a fresh scene).</summary>
+    /// <summary>Forgets every registration (a fresh scene); a message being delivered reaches no more views.</summary>
     public void Clear()
     {
+        foreach (List<IView> list in views.Values)
+        {
+            list.Clear();
+        }
         views.Clear();
     }
 }
